SaveFromDataBase spells out the same sequence for every billboard string: start an empty descriptor, fill it, record the offset, write the bytes. It appears for manufacturer, product, serial number, additional info URL, each alternate mode, configuration name, billboard name and HID name. Only the source string and the offset field differ, so the mapping between them is hard to see, and one misplaced line would store a wrong offset unnoticed. State that sequence once and make each string's destination obvious. The saved image must stay byte for byte the same, including string order, offsets and unused alternate-mode slots.

The string part of SaveFromDataBase is one four-step recipe written out eight times. Each time, descriptor is reset to an empty array, CyBbInfoDb.AppendStringDescriptors fills it from one database string, GetDataPointer(true) is stored in an offset field, and Write1dArrayToUpperTable puts the bytes in the table. Seven of these are straight-line blocks and the eighth is the body of the loop over altStringArray. The useful information is just which string feeds which offset, and it is spread over two lines of every four.

The weakness is more than length. The recipe depends on order: the offset has to be taken before the write, because it must mark where the descriptor starts. It also depends on descriptor being reset, since it is a shared local passed by ref, and a forgotten reset would probably leave the previous string's bytes in front of the next one. Nothing in the compiler catches either slip. Anyone adding or moving a string has to reproduce both rules by hand, so I want them to live in one place.

I introduce a private method, AppendStringToTable, that takes the text, builds the descriptor in its own local, reads the offset, writes the bytes and returns the offset. Each string then becomes a single assignment with the offset field on the left and the database member on the right. Returning the offset suits this better than an out parameter, because the line then reads as the mapping it is. The local array also means no state is carried from one string to the next.

Another route is a table of strings and offset fields walked by a loop. I reject it because the offsets are separate named fields of _bbConfig, so a loop would need setters or delegates and would hide the mapping again. I also leave the language descriptor alone. It is a fixed four-byte array, 0x04, 0x03, 0x09, 0x04, not text, so it does not go through AppendStringDescriptors, and widening the method to accept raw bytes for a single caller would make the other eight uses noisier.

For a concrete case, suppose the pointer stands at 0 when the language descriptor is written and advances by the bytes written, which is probably how the base class behaves. LangStrOffset is 0 and the manufacturer starts at 4. If its descriptor is 10 bytes long, ProdStrOffset becomes 14. Under the present lines those values come from GetDataPointer(true) being called just before each write; under the new ones the same call sits just before the same write inside the method, so 4 and 14 come out again. The sequence of strings is unchanged, so the layout is too.

The alternate-mode loop deserves a closer look because of the index. With two strings, slots 0 and 1 get their offsets, i ends at 2, and the filler loop still sets the remaining six of the eight slots to 0xFFFF. With nine strings, the ninth store still throws IndexOutOfRangeException. The one difference is that the ninth descriptor has already been written to the table by then, whereas today the store fails before the write. The save is aborted in both cases, and the comment about overrunning AltStrOffsets remains true, so I accept that.

One comment does need to move with the code. The note above LangStrOffset says each following pair appends after it, meaning an offset line and a write line. Those pairs are gone from the method body, so the wording should speak of each following string instead. The statement that the sequence fixes the order of the string area still holds, and it matters more now that the lines are short enough to be shuffled casually.

The new method is private, and nothing changes for CyConfigTable, which creates this object through its constructor or CreateFromTable. A useful test saves a database with distinct text in every string and two alternate modes, then compares the image with one captured before the change. Converting it back and checking each string against its own field would catch a swapped assignment, which is the main risk in this rewrite.

@@ -259,30 +259,15 @@
             // 0x0409 stored low byte first.
             descriptor = new byte[4] { 0x04, 0x03, 0x09, 0x04 };
             // The offset is taken before the write, so it marks where this descriptor starts. Each
-            // following pair appends after it, so this sequence fixes the order of the string
+            // following string is appended after it, so this sequence fixes the order of the string
             // area.
             _bbConfig.LangStrOffset = GetDataPointer(true);
             Write1dArrayToUpperTable(descriptor);            
 
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.manufacturer);
-            _bbConfig.MfgStrOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
-            
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.product);
-            _bbConfig.ProdStrOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
-
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.ser_num);
-            _bbConfig.SerialStrOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
-
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.additional_info_url);
-            _bbConfig.AddInfoStrOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
+            _bbConfig.MfgStrOffset = AppendStringToTable(dataBase.bbExtInfo.manufacturer);
+            _bbConfig.ProdStrOffset = AppendStringToTable(dataBase.bbExtInfo.product);
+            _bbConfig.SerialStrOffset = AppendStringToTable(dataBase.bbExtInfo.ser_num);
+            _bbConfig.AddInfoStrOffset = AppendStringToTable(dataBase.bbExtInfo.additional_info_url);
             
             _bbConfig.AltStrOffsets = new UInt16[8];
             int i = 0;
@@ -290,10 +275,7 @@
             // overrun AltStrOffsets and throw IndexOutOfRangeException.
             foreach (String alt in dataBase.bbExtInfo.altStringArray)
             {
-                descriptor = new byte[0];
-                CyBbInfoDb.AppendStringDescriptors(ref descriptor, alt);
-                _bbConfig.AltStrOffsets[i++] = GetDataPointer(true);
-                Write1dArrayToUpperTable(descriptor);                
+                _bbConfig.AltStrOffsets[i++] = AppendStringToTable(alt);
             }
             // ConvertToDataBase only reads the first NoAltModes offsets, so these filler slots are
             // never followed.
@@ -302,20 +284,9 @@
                 _bbConfig.AltStrOffsets[i] = 0xFFFF;
             }
 
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.config_name);
-            _bbConfig.ConfigStrOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
-
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.billboard_name);
-            _bbConfig.BbInfOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
-
-            descriptor = new byte[0];
-            CyBbInfoDb.AppendStringDescriptors(ref descriptor, dataBase.bbExtInfo.hid_name);
-            _bbConfig.HidInfOffset = GetDataPointer(true);
-            Write1dArrayToUpperTable(descriptor);
+            _bbConfig.ConfigStrOffset = AppendStringToTable(dataBase.bbExtInfo.config_name);
+            _bbConfig.BbInfOffset = AppendStringToTable(dataBase.bbExtInfo.billboard_name);
+            _bbConfig.HidInfOffset = AppendStringToTable(dataBase.bbExtInfo.hid_name);
 
             _bbConfig.StringDescriptors = _byteTable;//so that we can use serializer once again for the checksum
 
@@ -323,6 +294,19 @@
             // every field above, including StringDescriptors, is part of the summed range.
             _defConfig.TableCheckSum = GetDefConfigCheckSum();
             _bbConfig.TableCheckSum = GetBbConfigCheckSum();
+        }
+
+        /// <summary>
+        /// Appends the text to the string area as a string descriptor and returns its offset
+        /// </summary>
+        private UInt16 AppendStringToTable(String text)
+        {
+            byte[] descriptor = new byte[0];
+            CyBbInfoDb.AppendStringDescriptors(ref descriptor, text);
+            // Taken before the write, so it marks where the descriptor starts.
+            UInt16 offset = GetDataPointer(true);
+            Write1dArrayToUpperTable(descriptor);
+            return offset;
         }
 
         /// <summary>
